Removing a monitor from a LIN monitor collection works only when the caller already holds the wrapper object. Passing an index or a name, which Item and Contains both accept, fails with a bare NullReferenceException, and so does passing any other object. Callers end up fetching the item first just to hand it back.

Remove should accept the same index and name forms that Item resolves, as well as the wrapper. An index or name that matches nothing, or an argument of an unsupported type, should be rejected with a clear argument error.

Today `Remove(object Item)` first refuses temporary collections and returns early on null. Then it runs `(Item as BnLINMonitor).Key`. For anything that is not a `BnLINMonitor`, the `as` gives null and reading `.Key` throws a NullReferenceException. That exception says nothing about what went wrong. Worse, it looks the same as the deliberate NullReferenceException that `GetItem` and `GetItemItem` throw when a key no longer resolves ("Object is not valid any more."). So a caller cannot tell "you passed the wrong kind of argument" from "the object is gone".

The rest of the collection already speaks another language. `ItemInternal` treats an `int` as a position checked against the live `child.Count`, and a `string` as a name compared with `==` against each monitor's `Name`, first match wins. `Contains` is defined as "Item resolves". A user who writes `Item(1)` or `Contains("Diag")` will naturally expect `Remove(1)` or `Remove("Diag")` to work too. The gap is real and comes from this class's own job, so it is not a generic hardening task.

I want a single place that turns an index or name into the underlying `IBnMonitor`. The lookup logic lives inline in `ItemInternal` right now. If I copied that block into `Remove`, the two would drift: one day someone would change the name comparison in one and not the other, and `Contains("x")` would disagree with `Remove("x")`. So I pull the int/string branch out into a private helper, `FindInternalItem(IBnMonitors child, object Index)`. It returns the monitor or null and keeps the exact bounds check `(index >= 0) && (index < child.Count)` and the ordinal name match. `ItemInternal` then becomes `FindInternalItem(GetItem(Key), Index)` followed by its existing key and cache handling, which stays as it is. The helper takes the already-resolved child collection, so the caller fetches it only once.

I make the helper private rather than public. It should not become part of `IBnLINMonitorsInternal` or show up on the COM surface. It also cannot collide with anything the dispatcher looks up by name, because the dispatcher targets interface members.

`Remove` then branches on the argument. If it is an `int` or a `string`, it goes to a second private helper, `RemoveByIndex`. That helper resolves the child once, finds the monitor, drops a cached wrapper for that monitor's key if one exists, and calls `child.Remove(internalitem)`. This is the same underlying `Remove(IBnMonitor)` call the wrapper path already makes through `GetItem(Key).Remove(observer)`. If the argument is a `BnLINMonitor`, the existing path runs unchanged: cache entry dropped first, then `GetItemItem(key)`, which still throws the "not valid any more" exception for a stale wrapper. Anything else now gets an `ArgumentException` naming the accepted forms, instead of the accidental NullReferenceException.

For misses I distinguish the two index forms. An `int` outside the live range throws `ArgumentOutOfRangeException`, because that is what the argument is. A `string` that matches no monitor throws `ArgumentException`. I considered returning silently, mirroring the early return on null. But a silent no-op on a typo in a name is exactly the kind of thing that hides bugs in automation scripts. Null keeps its early return because that behaviour exists today and callers may rely on it.

The alternative of having `Remove(int)` go through `ItemInternal` and then recurse into the wrapper path is tempting, since it reuses everything. It has two problems. First, `ItemInternal` returns null for a monitor whose serialization key is null, so such a monitor could never be removed by index even though it clearly exists in the child collection. Second, it would create and cache a fresh wrapper only to delete it a line later. Going straight to the underlying monitor avoids both. In `RemoveByIndex` I guard the cache removal with `key != null`, so a monitor without a key is still removed from the child collection and simply has no cache entry to drop.

The order of cache removal and underlying removal in the new path follows the wrapper path: cache first, then the underlying call. If `child.Remove` throws, the cache no longer holds a wrapper for that key. That matches what the existing wrapper path already does when `GetItemItem` throws after the cache entry is gone. A later `Item` call would then create a new wrapper, which is the lazy behaviour the class relies on everywhere.

Temporary collections still refuse `Remove` before any of this runs. The `IsTemporary` check stays at the top, so an index or name on a temporary collection throws the same "Can not remove from temporary collection." as before. `Clear` in temporary mode calls `item.Remove()` on each `BnLINMonitor`, not this method with an index, so it is unaffected.

Take an example: a collection over three monitors named "M1", "M2" and "M3". Today `Remove(1)` evaluates `(1 as BnLINMonitor)` to null and throws NullReferenceException at `.Key`; nothing is removed. With the new lines, `FindInternalItem` sees `1 >= 0 && 1 < 3` and returns the second monitor. Its key is dropped from `Cache` if present, `child.Remove` takes it out, and `Count` afterwards reports 2. `Remove(3)` and `Remove(-1)` fail the same bounds test that makes `Item(3)` and `Item(-1)` return null, and they throw `ArgumentOutOfRangeException`.

A second example: `Remove("M9")` today also dies with NullReferenceException. Now it walks all three names, matches none, and throws `ArgumentException` ("No monitor found for this name."). `Remove("M2")` removes the second monitor, exactly as `Remove(Item("M2"))` would. `Remove(3.0)` or `Remove(someOtherObject)` now throws `ArgumentException` instead of a NullReferenceException. This is a change existing callers could notice, and only callers that were already hitting an exception.

The name match is ordinal and case-sensitive, inherited from `ItemInternal`. I keep it that way so `Contains`, `Item` and `Remove` agree. A string that looks like a number, such as "2", is a name and not an index, because the type test on `Index is int` comes first and a string never passes it. That is also how `Item` behaves.

Nothing in the constructors changes, so the three places that build the collection from `hardware.Monitors`, `monitoringFilter.Monitors` and `controller.Monitors` keep working as before. `IBnLINMonitors` on the COM side has no `Remove`, so the new forms are probably reached through `IBnCollectionClearRemoveInternal`. Its `Remove(object)` signature is unchanged, so that interface still binds. I also extend the file header comment so it states what `Remove` accepts, and I move the lookup comments into the helper so they stay true.

A test should pin down several things on a non-temporary collection with a few named monitors. Removing by a valid index and by a valid name both shrink `Count` by one and make `Contains` of that name false. Out-of-range indices on both sides throw `ArgumentOutOfRangeException` and leave `Count` unchanged. An unknown name throws `ArgumentException`. An unsupported type throws `ArgumentException`. Null is still a silent no-op. Removing by index after `Item(index)` has cached a wrapper must drop that wrapper, so a fresh `Item` call after a re-add does not hand back the stale object. A temporary collection must still refuse all three forms with `InvalidOperationException`.

@@ -7,7 +7,9 @@
  * temporary: it holds wrappers only in Cache, filled through AddExistingItem. Otherwise every
  * operation resolves the underlying collection again by Key and creates wrappers lazily, caching
  * them by each item's key. GetEnumerator prepares the inner enumerator and returns a shallow copy
- * of this object, whose MoveNext, Current and Reset then act on it.
+ * of this object, whose MoveNext, Current and Reset then act on it. Remove takes a BnLINMonitor
+ * wrapper, an int index or a string name; index and name follow the same rules as Item, and an
+ * index or name that matches nothing, or an argument of another type, gives an argument exception.
  */
 using System;
 using System.Collections;
@@ -325,32 +327,7 @@
         // Temporary collections are served from the cache alone.
         return ItemFromCache(Index);
       }
-      IBnMonitor internalitem = null;
-      IBnMonitors child = GetItem(Key);
-      // An int is checked against the live count, so with three monitors, 0 to 2 resolve and 3 or
-      // -1 give null.
-      if (Index is int)
-      {
-        int index = (int)Index;
-        if ((index >= 0) && (index < child.Count))
-        {
-          internalitem = child.Item(Index);
-        }
-      }
-      else if (Index is string)
-      {
-        string name = (Index as string);
-        // A string matches the first monitor whose Name is equal by ordinal comparison; an
-        // argument of any other type finds nothing and gives null.
-        foreach (IBnMonitor internalobject in child)
-        {
-          if (internalobject.Name == name)
-          {
-            internalitem = internalobject;
-            break;
-          }
-        }
-      }
+      IBnMonitor internalitem = FindInternalItem(GetItem(Key), Index);
       if (internalitem == null)
       {
         return null;
@@ -375,6 +352,37 @@
       return ItemInternal(Index);
     }
     /// <summary>
+    /// Internal only: Finds the underlying monitor by index or name.
+    /// </summary>
+    private IBnMonitor FindInternalItem(IBnMonitors child, object Index)
+    {
+      // An int is checked against the live count, so with three monitors, 0 to 2 resolve and 3 or
+      // -1 give null.
+      if (Index is int)
+      {
+        int index = (int)Index;
+        if ((index >= 0) && (index < child.Count))
+        {
+          return child.Item(Index);
+        }
+        return null;
+      }
+      if (Index is string)
+      {
+        string name = (Index as string);
+        // A string matches the first monitor whose Name is equal by ordinal comparison.
+        foreach (IBnMonitor internalobject in child)
+        {
+          if (internalobject.Name == name)
+          {
+            return internalobject;
+          }
+        }
+      }
+      // An argument of any other type finds nothing and gives null.
+      return null;
+    }
+    /// <summary>
     /// Gets the item by index or name out of the temporary cache.
     /// </summary>
     public IBnLINMonitorInternal ItemFromCache(object Index)
@@ -554,7 +562,7 @@
       return item;
     }
     /// <summary>
-    /// Removes an item from the collection. Index is generated connected object.
+    /// Removes an item from the collection. Item is a generated connected object, an index or a name.
     /// </summary>	
     public void Remove(object Item)
     {
@@ -566,9 +574,19 @@
       {
         return;
       }
-      // Expects a BnLINMonitor; its Key identifies both the cache entry and the underlying
-      // monitor.
-      string key = (Item as BnLINMonitor).Key;
+      // An index or a name is resolved with the same rules as Item.
+      if ((Item is int) || (Item is string))
+      {
+        RemoveByIndex(Item);
+        return;
+      }
+      BnLINMonitor monitor = Item as BnLINMonitor;
+      if (monitor == null)
+      {
+        throw new System.ArgumentException("Item must be a monitor, an index or a name.", "Item");
+      }
+      // A wrapper's Key identifies both the cache entry and the underlying monitor.
+      string key = monitor.Key;
       if (Cache.ContainsKey(key))
       {
         // The cache entry is dropped before the underlying monitor is resolved, so it stays
@@ -577,6 +595,29 @@
       }
       IBnMonitor observer = GetItemItem(key);
       GetItem(Key).Remove(observer);
+    }
+    /// <summary>
+    /// Internal only: Removes the item found by index or name.
+    /// </summary>
+    private void RemoveByIndex(object Index)
+    {
+      IBnMonitors child = GetItem(Key);
+      IBnMonitor internalitem = FindInternalItem(child, Index);
+      if (internalitem == null)
+      {
+        if (Index is int)
+        {
+          throw new System.ArgumentOutOfRangeException("Index", "No monitor at this index.");
+        }
+        throw new System.ArgumentException("No monitor found for this name.", "Index");
+      }
+      // A monitor without a serialization key has no cache entry, but is still removed.
+      string key = this.GetKey(internalitem);
+      if ((key != null) && Cache.ContainsKey(key))
+      {
+        Cache.Remove(key);
+      }
+      child.Remove(internalitem);
     }
     /// <summary>
     /// Removes all items from the collection.
